The workbook parser repeats itself where it should state a rule once. The same block that opens a workbook and translates its open error is written out in all four entry points. The string fallback for cells appears three times in the row handler, and named ranges fill in their coordinates inline. Any change to how open errors are reported or mismatched cells are stored must be made in several places and can easily miss one. Each rule should live in one place, with identical results, errors and method signatures for callers.

The parser has one step that every public operation begins with: inside the block given to context.TaskExecutor.ExecuteAsync, it calls XlsxBook.CreateFromStream with a cache key, an age limit, a stream and a callback. The callback is always the same. It takes a CPError, turns it into a ReportPlusError with CreateError, and passes that to errorHandler. Four copies of this exist, and the only real differences between them are where the age limit and the stream come from.

In LoadData those two values are request.CacheSettings.NotOlderThan and streamableResource.Stream; in the other three they are createdAfter and stream. Everything else is spelled out in full each time, so eight lines of plumbing sit in front of the part that tells one operation from another. If the translation of open errors ever has to change, four sites have to change in step, and nothing in the code would point out a forgotten one.

The second repetition is in DidFindRow. The row handler first branches on the column type and then, inside the Number branch and inside the date branch, branches again on the runtime type of the cell. Each inner else calls SetStringValue with CellValueToString(rowObject), and so does the outer else. The rule is really simple: a double in a Number column is numeric, a DateTime in a date or time column is a date, and anything else is text. The nesting hides that, because a reader has to compare three identical calls to find out that they are identical.

The third is smaller. GetNamedRanges creates an empty ExcelRange and assigns its four members one by one through namedRange.ExcelRange, while the class already has CreateExcelRange for turning a CellsRange into an ExcelRange. The conversion for a named range is the same kind of work and belongs beside it, together with the warning comment about taking X before Y, which is about the conversion and not about filtering names.

For opening the workbook I want a private OpenBook method that takes the cache key, the age limit, the stream and the error handler, and returns whatever CreateFromStream returns. It holds the only copy of the callback. Each caller keeps its own null check right after the call, because a null book must end that caller's block, and a helper cannot return on behalf of the lambda that calls it.

I consider going further and having one helper that also schedules the work and receives the rest as a delegate. That would remove the null checks too, but it has a cost in LoadData. There, request.CacheSettings.NotOlderThan and streamableResource.Stream are read inside the scheduled block. Passing them as arguments to a scheduling helper would read them before the block is queued, so a failure while reading either one would surface on the calling side instead of inside the executor. Keeping OpenBook inside the block leaves the moment of evaluation where it is now.

The age limit parameter is declared as DateTime?, matching what the list operations probably hand over as createdAfter. NotOlderThan goes into the same argument position of CreateFromStream today, so it should convert to that type whether it is nullable or not. The stream parameter is a plain Stream for the same reason. These two types are the only thing here that needs the compiler's confirmation, and a mismatch would show up at build time and not at run time.

For the cells I combine the two questions into one condition per typed setter. The first asks whether the column is Number and the value is a double; the second asks whether the value is a DateTime and the column is DateTime, Date or Time. Whatever satisfies neither falls into a single else that stores the string form. I keep the three date types inline because they are consulted only here, and a separate predicate would send the reader elsewhere for one condition.

The flattening is safe because the column types are mutually exclusive. A value in a Number column that is not a double used to reach SetStringValue in the inner else. Now it fails the first condition, fails the second because Number is none of the three date types, and arrives at the same call. A non-DateTime value in a date column takes the same route, and a text column still fails both conditions whatever the cell holds.

Some concrete values make this plain. In a Number column, 12.5 as a double reaches SetNumericValue(n, 12.5) under both forms. The text "n/a" in that column goes through CellValueToString and SetStringValue under both. A DateTime in a Number column is the case most likely to go wrong in a careless flattening: the present lines store it as a string, and so does the new condition, because it tests the column type as well as the value. Likewise a double 0.5 in a Time column is stored as a string before and after, and is never promoted to a numeric value.

For the named ranges I add an overload of CreateExcelRange that accepts an XlsxBiDimRange and copies X, Y, LengthX and LengthY into the matching members. Routing through the existing CellsRange version would mean building a CellsRange only to take it apart again, and would bring in a question of argument order for no benefit. With a range of X 1, Y 2, LengthX 3 and LengthY 4, the present assignments give LocationX 1, LocationY 2, LengthX 3 and LengthY 4, and the overload gives exactly the same. No axis swap is applied, since the present code applies none here.

Nothing a caller can observe should move. ExcelParser forwards to LoadData, GetRangesInSheet, GetSheetNames and GetNamedRanges, and none of those signatures changes. The error handler receives the same converted error when an open fails, and the block still ends without any success callback from it. The filter that skips a null cellRange or one on a different sheet also stays in GetNamedRanges, so the overload only ever gets the range of a name that has passed it.

Tests are most useful on the cell rule, since that is where the control flow is rearranged. A recording IDataRow fed a double, a DateTime and a string in each of a Number, a Date, a DateTime, a Time and a text column would pin down every combination, with the mixed pairs mattering most. For the opening step, a stream that is not a workbook should give the same error through each of the four operations and no success callback. For named ranges, a block whose width and height differ is needed, because a square one would not reveal swapped axes.

I leave the remaining differences between the operations alone. Their checks after opening and the way each builds its result are specific to what it returns, and forcing them into a common shape would add parameters without removing a rule that is stated twice. What I want at the end is modest: one place that knows how an open error is translated, one place that knows when a cell becomes text, and the range conversions side by side.

@@ -47,14 +47,8 @@
 
 			context.TaskExecutor.ExecuteAsync(() =>
 			{
-				var book = XlsxBook.CreateFromStream(
-					resourceCacheKey, 
-					request.CacheSettings.NotOlderThan,
-					streamableResource.Stream,
-					(CPError e) =>
-					{
-						errorHandler.Invoke(ReportPlusError.CreateError(e));
-					});
+				var book = OpenBook(resourceCacheKey, request.CacheSettings.NotOlderThan,
+					streamableResource.Stream, errorHandler);
 
 				// A null book ends the work here, and no further error is raised at this point.
 				if (book == null)
@@ -227,14 +221,7 @@
 
 			context.TaskExecutor.ExecuteAsync(() =>
 			{
-				var book = XlsxBook.CreateFromStream(
-					resourceCacheKey,
-					createdAfter,
-					stream,
-					(CPError e) =>
-					{
-						errorHandler.Invoke(ReportPlusError.CreateError(e));
-					});
+				var book = OpenBook(resourceCacheKey, createdAfter, stream, errorHandler);
 
 				if (book == null)
 				{ return; }
@@ -291,14 +278,7 @@
 
 			context.TaskExecutor.ExecuteAsync(() =>
 			{
-				var book = XlsxBook.CreateFromStream(
-					resourceCacheKey,
-					createdAfter,
-					stream,
-					(CPError e) =>
-					{
-						errorHandler.Invoke(ReportPlusError.CreateError(e));
-					});
+				var book = OpenBook(resourceCacheKey, createdAfter, stream, errorHandler);
 
 				if (book == null)
 				{ return; }
@@ -335,14 +315,7 @@
 
 			context.TaskExecutor.ExecuteAsync(() =>
 			{
-				var book = XlsxBook.CreateFromStream(
-					resourceCacheKey,
-					createdAfter,
-					stream,
-					(CPError e) =>
-					{
-						errorHandler.Invoke(ReportPlusError.CreateError(e));
-					});
+				var book = OpenBook(resourceCacheKey, createdAfter, stream, errorHandler);
 
 				if (book == null)
 				{ return; }
@@ -356,16 +329,9 @@
 					XlsxAdjacentCellRange cellRange = name.CellRange();
 					if (cellRange != null && cellRange.SheetName == sheetName)
 					{
-						// IMPORTANT: ALWAYS SAY THIS: X (HORIZ) then Y (VERT) in both cases
-
 						var namedRange = new ExcelRangeWithName();
 						namedRange.Name = name.Name;
-						namedRange.ExcelRange = new ExcelRange();
-
-						namedRange.ExcelRange.LocationX = cellRange.Range.X;
-						namedRange.ExcelRange.LocationY = cellRange.Range.Y;
-						namedRange.ExcelRange.LengthX = cellRange.Range.LengthX;
-						namedRange.ExcelRange.LengthY = cellRange.Range.LengthY;
+						namedRange.ExcelRange = CreateExcelRange(cellRange.Range);
 
 						filteredResults.Add(namedRange);
 					}
@@ -401,6 +367,41 @@
 			FindTablesCellsRange searchRange = new FindTablesCellsRange(tabularDataRange.Y, tabularDataRange.X, tabularDataRange.LengthY, tabularDataRange.LengthX);
 			RawDataAnalyzer rangeFinder = new RawDataAnalyzer();
 			return CreateExcelRange(rangeFinder.GetSuggestedRange(data, scanLimit, searchRange)).Swap();
+		}
+
+		/// <summary>
+		/// Opens the workbook for the given cache key and stream. An error raised while opening is
+		/// converted to a ReportPlusError and passed to errorHandler. The result can be null, and
+		/// the caller must then end its work.
+		/// </summary>
+		private XlsxBook OpenBook(string resourceCacheKey, DateTime? createdAfter, Stream stream,
+			DataLayerErrorBlock errorHandler)
+		{
+			return XlsxBook.CreateFromStream(
+				resourceCacheKey,
+				createdAfter,
+				stream,
+				(CPError e) =>
+				{
+					errorHandler.Invoke(ReportPlusError.CreateError(e));
+				});
+		}
+
+		/// <summary>
+		/// Copies the origin and the lengths of an XlsxBiDimRange into an ExcelRange, with no swap
+		/// of the axes.
+		/// </summary>
+		private ExcelRange CreateExcelRange(XlsxBiDimRange biRange)
+		{
+			// IMPORTANT: ALWAYS SAY THIS: X (HORIZ) then Y (VERT) in both cases
+			return new ExcelRange
+			{
+				LocationX = biRange.X,
+				LocationY = biRange.Y,
+
+				LengthX = biRange.LengthX,
+				LengthY = biRange.LengthY
+			};
 		}
 
 		/// <summary>
@@ -523,35 +524,22 @@
                 // indexed by the cell's position.
                 DashboardDataType columnType = _columnTypes[n];
 
-                if (columnType == DashboardDataType.Number)
+                if (columnType == DashboardDataType.Number && rowObject is double)
                 {
-                    if (rowObject is double)
-                    {
-                        _dataRow.SetNumericValue(n, (double)rowObject);
-                    }
-                    else
-                    {
-                        _dataRow.SetStringValue(n, NativeDataLayerUtility.CellValueToString(rowObject));
-                    }
+                    _dataRow.SetNumericValue(n, (double)rowObject);
                 }
-				else if (
+                else if (rowObject is DateTime && (
                     columnType == DashboardDataType.DateTime ||
                     columnType == DashboardDataType.Date ||
-                    columnType == DashboardDataType.Time)
-				{
-					if (rowObject is DateTime)
-					{
-						_dataRow.SetDateValue(n, (DateTime)rowObject);
-					}
-					else
-					{
-						_dataRow.SetStringValue(n, NativeDataLayerUtility.CellValueToString(rowObject));
-					}
-				}
+                    columnType == DashboardDataType.Time))
+                {
+                    _dataRow.SetDateValue(n, (DateTime)rowObject);
+                }
                 else
-				{
-					_dataRow.SetStringValue(n, NativeDataLayerUtility.CellValueToString(rowObject));
-				}
+                {
+                    // Any other column type, or a value that does not match its column's type.
+                    _dataRow.SetStringValue(n, NativeDataLayerUtility.CellValueToString(rowObject));
+                }
             }
 
             // The row is appended before the limit check, so with _maxRows 10 the row with index
